The map pointer view on the global map screen gets out of step with the screen. If the contents are activated again before a hide has finished, the view is activated a second time with nothing ending the first run. If the screen is destroyed while shown, the view is deinitialized while still active. A soft reconnect refreshes the panels but leaves the pointers as they were. Every activation should be matched by exactly one deactivation, a hide with no active pointers should leave the view alone, and a soft reconnect should restart pointers that are active.

The screen drives the map pointer view from three places that know nothing of each other. ActivateContents refreshes the panels and then calls Activate on the view with a new MapEntityPointersViewParams. ScreenHideFinished calls Deactivate(false). ScreenDestroy calls Deinitialize and then the base teardown. Each call is reasonable alone, but together they are only balanced when the screen goes through one tidy sequence of activation, finished hide and destruction.

The cause is that nothing remembers whether the view is currently active. ActivateContents assumes the last run has ended, ScreenHideFinished assumes a run exists, and ScreenDestroy assumes a hide has already finished. None of the three checks its assumption, and the screen has no state it could check it against.

Take the sequence activate, activate, hide finished. Today the view receives Activate, Activate, Deactivate(false), so two starts share one stop. Whatever the view takes hold of when it starts is probably taken twice and given back once. With the state tracked, the same sequence becomes Activate, Deactivate(false), Activate, Deactivate(false), and each start has its own stop.

The second example is destruction while the screen is shown: activate, then destroy. At present the view gets Activate followed directly by Deinitialize, with no Deactivate in between. I want it to get Activate, Deactivate(false), Deinitialize. If the hide has already finished before destruction, the state says inactive and only Deinitialize runs, so the usual path keeps the calls it has now.

The soft reconnect is the same problem from another side. PostSoftReconnect calls UpdatePanels and stops there, so the panels are brought up to date while the pointers carry on with the run they began before the connection dropped. The pointers probably rest on the same game state as the panels, so it makes little sense to refresh one and not the other. Restarting an active view after the panels are refreshed keeps the same order that ActivateContents uses.

That restart must depend on the view being active. A reconnect can presumably arrive while another screen is in front, and calling Activate then would start pointers for a map nobody is looking at, with no hide coming soon to stop them. So on a hidden screen the reconnect still refreshes the panels, exactly as it does now, and leaves the view alone. The next activation starts it with new parameters anyway.

I considered ignoring a second activation when the view is already active. It is the shorter answer, but it would drop something the present code does on purpose: a fresh parameter object is passed on every activation. Ending the old run and starting a new one keeps that promise and still gives the view a balanced history. It also means the reconnect can use the very same start path instead of having rules of its own.

Another option is to call Deactivate(false) unconditionally before every Activate and before Deinitialize. That avoids the extra state but sends the view a deactivation on the first activation and a second one whenever a hidden screen is destroyed. Whether the view tolerates that is something I would have to check, and it would only swap one kind of imbalance for another. A single private bool, _pointersActive, on the screen is cheaper and says plainly what is meant.

I keep the state on the screen and not inside MapEntityPointersView because the screen is the one that mixes up the order. The view may also have other owners with their own habits, and I would rather not alter what its calls mean for them. One pair of private methods, StartPointers and StopPointers, becomes the only route to Activate and Deactivate here, so no handler can forget to update the state.

The order inside those two methods matters when something throws. StartPointers sets the state to active before calling Activate, so if the start fails halfway, the next finished hide still deactivates the view, as it does today. StopPointers clears the state before calling Deactivate(false), so a stop that throws is not tried again during destruction. Destruction itself would still get as far as Deinitialize, because by then StopPointers returns at once.

One visible difference needs care. Today a finished hide always reaches Deactivate(false), even when the contents were never activated. Afterwards that hide does nothing to the view. If the view relies on such an early call to put itself into a hidden starting state, that would show, so it should be checked. Initialize is probably the proper place for such a state, and the screen being hidden should cover it in any case.

The other thing to check is how the view copes with Deactivate(false) immediately followed by Activate. The false passed to both calls probably means without animation, in which case the stop is complete when it returns and the restart is clean. I pass the same arguments as the present code in every case, so a restart is made only of calls the view already receives.

Nothing changes for code that uses the screen. GlobalMapModeModel looks it up by ScreenType.GlobalMap and casts it to GlobalMapScreen, and neither the class nor its public members are touched. PostSoftReconnect keeps its name and its protected signature, because something outside this class presumably invokes it. The new bool is private and has no SerializeField attribute, so Unity does not store it with the screen's prefab and it starts as false. The description at the top of the file has to be corrected as well, since it currently gives the simpler life of the view and says nothing of pointers on a reconnect.

A test should record the calls the view receives and compare whole sequences. Activate twice and then finish a hide should give two starts and two stops in alternation. Activate and then destroy should show the stop before Deinitialize, while activate, hide and destroy should show only one stop. A finished hide with no activation should give no call at all. A reconnect on an active screen should give one stop and one start with a new parameter object, and on a hidden screen none, with the panels refreshed in both cases.

@@ -2,9 +2,14 @@
  * Hosts the global map screen, and on creation sets up the planet UI pool under
  * GameObjectPlanetUIs and hands the pool's initial creation enumerator to the level loader. On
  * awake, each refreshable panel is subscribed to the screen's show and hide events and the map
- * pointer view is initialized. That view is activated on content activation, deactivated when
- * hiding finishes and deinitialized before base destruction. Each activation and each soft
- * reconnect refreshes all panels and re-anchors the popup area.
+ * pointer view is initialized. Each activation and each soft reconnect refreshes all panels and
+ * re-anchors the popup area.
+ *
+ * Every activation of the map pointer view is matched by exactly one deactivation:
+ * - content activation starts it, ending a run that is still active first;
+ * - a soft reconnect restarts it, but only while it is active;
+ * - the end of hiding stops it, if it is active;
+ * - destruction stops it if it is still active, then deinitializes it before base destruction.
  */
 using System;
 using Game.GlobalMode.Objects.Pools;
@@ -50,6 +55,9 @@
 
       protected override void ScreenDestroy()
       {
+         // The screen can be destroyed while it is still shown, in which case no hide has stopped
+         // the pointers yet.
+         this.StopPointers();
          _mapEntityPointersView.Deinitialize();
          base.ScreenDestroy();
       }
@@ -59,14 +67,15 @@
          base.ActivateContents(parameters);
          this.UpdatePanels();
 
-         // A fresh parameter object is passed on every activation.
-         _mapEntityPointersView.Activate(new MapEntityPointersViewParams(), false);
+         // The contents can be activated again before a hide has finished; StartPointers ends the
+         // earlier run in that case.
+         this.StartPointers();
       }
 
       protected override void ScreenHideFinished()
       {
          base.ScreenHideFinished();
-         _mapEntityPointersView.Deactivate(false);
+         this.StopPointers();
       }
 
       private void UpdatePanels()
@@ -78,6 +87,46 @@
          }
 
          this.UpdatePopupArea();
+      }
+
+      /// <summary>
+      /// Activates the map pointer view with a fresh parameter object. A run that is still active
+      /// is ended first, so the view never gets two activations in a row.
+      /// </summary>
+      private void StartPointers()
+      {
+         this.StopPointers();
+
+         // Set before the call, so a start that fails halfway is still ended by the next stop.
+         _pointersActive = true;
+         _mapEntityPointersView.Activate(new MapEntityPointersViewParams(), false);
+      }
+
+      /// <summary>
+      /// Deactivates the map pointer view if it is active and does nothing otherwise.
+      /// </summary>
+      private void StopPointers()
+      {
+         if (!_pointersActive)
+         {
+            return;
+         }
+
+         // Cleared before the call, so a stop that fails is not repeated on destruction.
+         _pointersActive = false;
+         _mapEntityPointersView.Deactivate(false);
+      }
+
+      /// <summary>
+      /// Gives an active map pointer view a new run. An inactive view stays inactive until the next
+      /// content activation.
+      /// </summary>
+      private void RestartActivePointers()
+      {
+         if (_pointersActive)
+         {
+            this.StartPointers();
+         }
       }
 
       /// <summary>
@@ -93,9 +142,14 @@
             Mathf.CeilToInt(this.PopupBounds.z), Mathf.CeilToInt(this.PopupBounds.w));
       }
 
+      /// <summary>
+      /// The panels are refreshed whether or not the screen is shown. The pointers are restarted
+      /// after them, in the same order as on activation, and only if they are active.
+      /// </summary>
       protected void PostSoftReconnect()
       {
          this.UpdatePanels();
+         this.RestartActivePointers();
       }
 
       /// <summary>
@@ -142,5 +196,11 @@
       public Vector4 PopupBounds;
 
       [SerializeField] private MapEntityPointersView _mapEntityPointersView;
+
+      /// <summary>
+      /// True from an activation of the map pointer view until its deactivation. Only StartPointers
+      /// and StopPointers change it.
+      /// </summary>
+      private bool _pointersActive;
    }
 }
